When an element's source changes while a state-group request is still waiting, the answer can describe the wrong source. The request waits only for the load that was running when it was made. It can come back without the new prefab's groups, or with groups whose instance has already been destroyed. It also waits for a load nobody needs any more, and fails if that load fails.

A request should always answer for the source that is current when it returns, and should stop depending on a load once a newer one replaces it. A failure of the current load must still reach the caller.

GetElementStateGroupsAsync awaits whatever task sits in _loadingTask at the moment of the call, then reads _elementStateGroups once, then awaits the base class and joins the two. Each of those steps assumes that the source stays put. OnSourceChanged overwrites _loadingTask with a new task whenever the source changes, but a request that is already suspended holds the old task and never looks at the field again. The header comment says that requests wait for the current load, and that holds only if nothing changes during the wait.

Take an element whose source goes from prefab A to prefab B while A is loading, with a request made during A's load. Suppose A finishes first and leaves no groups, probably because its disposable is already disposed by then. Today the request wakes when A's task ends, finds _elementStateGroups null because B is still loading, and returns only the base groups. If B's prefab carries two groups, the caller gets neither of them and has no sign that the answer is incomplete. With the new loop the same request sees that A's load is no longer the current one, waits for B's, and returns the base groups followed by B's two.

There is a second window after the load. The present code copies the field into current before it awaits the base class. If the source changes during that await, the cleanup clears the field and destroys the instance, yet the local still points at the old groups and they go out to the caller. With prefab A in place and one group in it, a switch to B at that point yields the base groups plus one destroyed component. Reading the groups after the base call, and only when the load is still current, closes this window too.

The third problem is the dependency on an obsolete load. If A is slow and B is quick, the request sits until A finishes although B is ready. If A fails after being replaced, the await rethrows that failure to a caller who has no interest in A. Simply looping on the existing task would fix the missing groups but keep both of these, so I want a wait that ends as soon as a load is replaced. A TaskCompletionSource raced against the work through Task.WhenAny does this, and WhenAny itself does not throw when the work has faulted.

I considered keeping the two fields and comparing _loadingTask before and after each await. That is fragile: an async method that returns a plain Task and finishes synchronously may hand back a shared completed task, so two different loads could compare as equal. A small object per load gives a reliable identity. It is also the natural owner for the replacement signal, and for the work and the groups, which today live in separate fields that have to be kept consistent by hand.

Moving the groups onto the load simplifies the cleanup as well. At present the disposal callback has to check that _elementStateGroups still refers to its own array before clearing it, so that it does not wipe a later load's result. When every load holds its own groups, the callback clears its own and cannot touch another's, whichever order disposal and the next load come in. The destruction of the instance stays in the callback as it is.

The order inside OnSourceChanged matters. A continuation waiting on the replacement signal may run synchronously inside TrySetResult, so _currentLoad has to point at the new load before the previous one is signalled; otherwise the resumed request would see the old load as current. I also assign Work before publishing the load, so nobody can pick up a load whose Work is still the initial completed task. FireAndForget is still called on the work, so every load, including a replaced one, is passed to it as before.

When the request finds its load still current after the race, the work must have ended, because the signal is only given once the field has moved on. Awaiting Work at that point costs no extra wait and rethrows a failure of the current load, which is what a caller gets today and should keep getting. The initial load has completed work and no groups, so a request made before any source load goes straight to the base class and returns its groups. The loop cannot spin, since each further pass needs another source change.

One consequence is that the base method may be called more than once for a single request, when the source changes during the base call. I think that is right, because the base groups may depend on the source as well, but it should be checked that the base method is safe to repeat. A source that keeps changing also keeps the request waiting, which is the honest answer when nothing has settled. All of this relies on source changes and continuations running on Unity's main thread, as instantiating a prefab already does, so I add no locking.

Tests should use a provider whose loads are completed by hand. One starts a request during A, switches to B, completes only B and expects B's groups without A ever finishing. Another fails A after the switch and expects the request to succeed, while a failure of B must still surface. A third switches the source during the base call and expects no group from the destroyed instance. A last one asks before any source is set and expects exactly the base groups.

@@ -2,7 +2,8 @@
  * Extends the image view by loading the source as a prefab, placing an instance under the element
  * root and adding the prefab's state groups to those the base class reports. Requests for state
  * groups wait for the current load, so they include the prefab's groups once the prefab is in
- * place.
+ * place. A request whose source changes while it waits moves on to the newer load and no longer
+ * depends on the one that was replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,23 @@
         #region Fields
 
         /// <summary>
-        /// Starts completed, so state-group requests made before any source load return at once.
+        /// Starts with completed work, so state-group requests made before any source load do not wait.
         /// </summary>
-        private Task _loadingTask = Task.CompletedTask;
+        private PrefabLoad _currentLoad = new PrefabLoad();
 
-        private IEnumerable<ElementStateGroup> _elementStateGroups;
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// One load of a source, with the state groups of the instance it placed.
+        /// </summary>
+        private class PrefabLoad
+        {
+            public readonly TaskCompletionSource<bool> Replaced = new TaskCompletionSource<bool>();
+            public Task Work = Task.CompletedTask;
+            public IEnumerable<ElementStateGroup> StateGroups;
+        }
 
         #endregion
 
@@ -30,29 +43,41 @@
 
         protected override async Task<IEnumerable<ElementStateGroup>> GetElementStateGroupsAsync()
         {
-            await _loadingTask;
+            while (true)
+            {
+                var load = _currentLoad;
+                await Task.WhenAny(load.Work, load.Replaced.Task);
+                if (load != _currentLoad)
+                {
+                    continue;
+                }
 
-            var current = _elementStateGroups;
-            if (current != null)
-            {
-                return (await base.GetElementStateGroupsAsync()).Concat(current);
+                // Still current, so the work has ended; awaiting it passes on a failed load.
+                await load.Work;
+                var baseGroups = await base.GetElementStateGroupsAsync();
+
+                // The source may have changed while the base class collected its groups.
+                if (load == _currentLoad)
+                {
+                    return load.StateGroups == null ? baseGroups : baseGroups.Concat(load.StateGroups);
+                }
             }
-            else
-            {
-                return await base.GetElementStateGroupsAsync();
-            }
-
         }
 
         protected override void OnSourceChanged(CompositeDisposable disposable)
         {
-            // The task is stored before being fired so that GetElementStateGroupsAsync can await
-            // the load in progress.
-            _loadingTask = OnSourceChangedAsync(disposable);
-            _loadingTask.FireAndForget();
+            var load = new PrefabLoad();
+            load.Work = OnSourceChangedAsync(load, disposable);
+            load.Work.FireAndForget();
+
+            // The new load becomes current before the previous one is signalled, because waiting
+            // requests may resume inside TrySetResult and must then find the new load.
+            var previous = _currentLoad;
+            _currentLoad = load;
+            previous.Replaced.TrySetResult(true);
         }
 
-        private async Task OnSourceChangedAsync(CompositeDisposable disposable)
+        private async Task OnSourceChangedAsync(PrefabLoad load, CompositeDisposable disposable)
         {
             if (Element?.Source == null)
             {
@@ -72,17 +97,12 @@
             {
                 var go = GameObject.Instantiate<GameObject>(prefab);
                 go.transform.SetParent(ElementRoot.GetComponent<RectTransform>(), false);
-                var groups = go.GetComponentsInChildren<ElementStateGroup>();
-                _elementStateGroups = groups;
+                load.StateGroups = go.GetComponentsInChildren<ElementStateGroup>();
 
                 disposable.Add(Disposable.Create(() => 
                 {
-                    // Clears the groups only if they still belong to this instance, so a later
-                    // load's groups are not wiped.
-                    if (_elementStateGroups == groups)
-                    {
-                        _elementStateGroups = null;
-                    }
+                    // Each load holds its own groups, so a later load's groups are not wiped.
+                    load.StateGroups = null;
                     GameObject.Destroy(go);
                 }));
             }
